When a captured preference-file binding is rejected, the error only says that something is incomplete or differs. One sentence covers seven stored fields, and a bad backup entry is never identified, so whoever investigates a refused rollback has to guess. Rejections should say which facts are at fault, all of them within a failed check, and which backup entry or resource domain they belong to, without revealing any path or hash. Missing acquired file facts and malformed Base64 in a backup should also surface as InvalidDataException like the rest. Existing sentences must still open each message, and whatever is accepted today stays accepted.

The checks on a captured binding are thorough, but they speak in one voice. ValidateMetadata folds the schema version, the path hash, the content hash, the length, the allocation size, the link count and the attribute bits into a single condition, and all of them end in the same sentence about being incomplete or differing from exact material. That is fine for refusing a write and poor for finding out why it was refused.

The difference matters because these failures mean quite different things. A path hash that differs points at the wrong file being offered. A link count other than one describes the file itself at capture time. An unsupported schema says the record is not one this code understands. Today a person reading the message has to take the stored record and redo every comparison by hand.

BindAcquired has a second awkwardness, which its own summary admits. ChangeTime, AllocationSize, Attributes and HardLinkCount are read with .Value, so a state lacking one of them raises InvalidOperationException, while a blank path or a wrong length raises InvalidDataException. Both are the same event, acquired material that cannot be bound, and the exception should be of the same kind. Require may already refuse such a state earlier; that still has to be checked, but the binding should not lean on it.

ForVerifiedOriginal has the same gap one level up. It loops over up to 64 files, and a failing one gives no hint of its index, although the index is already used to form ids such as ini-1 for the mutation specs. The composition check likewise merges five foreign domains and the file count into one sentence. The two Base64 decodes there let a bare FormatException escape, which says nothing about the entry or the field.

I collect faults into a list and raise once, instead of throwing at the first mismatch. Splitting each condition into its own throw would be shorter, but then a record with two problems reveals them one at a time, and the order of the checks would decide what the reader learns. A list also keeps one existing sentence per check, which I want for compatibility.

The existing sentences stay as the opening of every message, and the details follow after "Found:". Anything that looks for the start of a message keeps working. A comparison against the complete text would not, so a search for such comparisons in tests and callers is worth doing before this lands. Method signatures do not change, so callers such as the ones that pass a path to ValidateMetadata or bytes to BindAcquired compile as before.

What goes into the messages needs some restraint. The record holds hashes of the machine, account and path, and an exception message is likely to end up somewhere more public than the backup. So faults name fields, say how they fail, and never include a path, a hash or file content. The one value I do print is the set of offending attribute bits, because knowing only that Attributes is wrong would send the reader back to the mask.

Take a stored binding whose context hashes are well formed and whose other fields are good, except Attributes 0x420 and HardLinkCount 2. Under the present lines 0x420 & 0x1410 is 0x400, the condition holds, and the message is only "The captured file binding is incomplete or differs from its exact material." Under the new lines the same sentence is followed by "Found: HardLinkCount is not 1; Attributes has unsupported bits 0x400."

For acquisition, take a state with Length 120, 120 bytes of content, a usable path and no AllocationSize. At present the length comparison passes and AllocationSize!.Value throws InvalidOperationException. With the change it is an InvalidDataException ending in "Found: AllocationSize was not read." If the content were 119 bytes instead, the length difference and the missing allocation size would both appear in the one message.

In ValidateMetadata I separate a malformed path hash from one that is well formed but differs, since the first is a damaged record and the second is a wrong path. The bounds are untouched: the length still runs from 0 to 4 * 1024 * 1024 inclusive, and the attribute mask is the same. The context check still runs first, and ValidateMaterial still looks at the bytes only after the metadata passes. One small consequence is that the path is now hashed even when the schema is already known to be wrong, which only costs anything on a path that fails anyway.

ValidateOptional gets the same treatment for its envelope. An important detail is that the FilePath and OriginalBase64 lookups each begin their own condition, so both elements are always assigned before the decode below uses them. In the catch, a FormatException can only come from the Base64 decode, because the JSON side reports through JsonException, so the two cases can be told apart reliably. The inner exception is kept.

For the backup loop I compute the entry id once and use it for both the diagnostics and the spec, so a message about ini-1 and the spec ini-1 always mean the same file. A material failure is caught, given the entry name and rethrown with the first exception inside. The loop still stops at the first bad file. Gathering faults over all files would need placeholder bindings for the ones that failed, and naming the first bad entry already answers where to look.

Moving the decode into a small helper changes the exception for malformed original or desired Base64 from FormatException to InvalidDataException. I accept that deliberately: the method already reports every other defect in a backup that way, and the original error remains as the inner exception. ReadScopedRollbackBackup probably catches most of these cases beforehand, so this branch should be rare. The helper does not add a canonical-form check, because that would start refusing input that passes here now.

Tests should pin the two-fault attribute and link-count case, including that both faults appear and that neither the path nor any hash does. They should cover an acquired state lacking each of the four optional facts, a backup whose second file has altered bytes and must mention ini-1, a backup that also captured tasks and must mention Tasks, and malformed desired content. A valid binding at exactly 4194304 bytes should still pass, and the spec ids and digests for a good backup should match what they are today.

@@ -68,14 +68,34 @@
     internal static void ValidateContext(ApplicationIniFileContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
-        if (!Hash(context.MachineSha256) || !Hash(context.ActorSha256))
-            throw new InvalidDataException("Acquired file machine/account context is incomplete.");
+        var faults = new List<string>();
+        if (!Hash(context.MachineSha256))
+            faults.Add(nameof(MachineSha256) + " is malformed");
+        if (!Hash(context.ActorSha256))
+            faults.Add(nameof(ActorSha256) + " is malformed");
+        RejectFaults("Acquired file machine/account context is incomplete.", faults);
+    }
+    /// <summary>
+    /// Builds the exception for refused evidence: the summary sentence first, then each fault.
+    /// Faults name fields and entries only; a path, hash or content value must never be put in one,
+    /// since messages travel further than the backup does.
+    /// </summary>
+    internal static InvalidDataException Rejection(
+        string summary, IEnumerable<string> faults, Exception? inner = null)
+        => new(summary + " Found: " + string.Join("; ", faults) + ".", inner);
+    /// <summary>
+    /// Throws one Rejection covering every collected fault; an empty list passes.
+    /// </summary>
+    internal static void RejectFaults(string summary, List<string> faults)
+    {
+        if (faults.Count != 0)
+            throw Rejection(summary, faults);
     }
     /// <summary>
     /// Builds a schema-1 binding from a file read already taken. Path must be non-blank and the
     /// read's length must equal the byte count, e.g. a length of 120 with 119 bytes throws.
-    /// ChangeTime, AllocationSize, Attributes and HardLinkCount are read with .Value, so a state
-    /// lacking one of them throws InvalidOperationException rather than InvalidDataException.
+    /// A state lacking ChangeTime, AllocationSize, Attributes or HardLinkCount is refused with the
+    /// same InvalidDataException, which names every fact at fault.
     /// </summary>
     internal static ApplicationIniFileBinding BindAcquired(
         ApplicationIniFileContext context, string? path,
@@ -84,15 +104,26 @@
         ValidateContext(context);
         var original = ApplicationPreferenceFileUpdate.Require(information);
         var state = original.State;
-        if (string.IsNullOrWhiteSpace(path) || state.Length != originalBytes.Length)
-            throw new InvalidDataException(
-                "Acquired file material does not match its selected content.");
+        var faults = new List<string>();
+        if (string.IsNullOrWhiteSpace(path))
+            faults.Add(nameof(ApplicationIniFileSnapshot.FilePath) + " is blank");
+        if (state.Length != originalBytes.Length)
+            faults.Add(nameof(Length) + " differs from the content");
+        if (state.ChangeTimeFileTimeUtc is null)
+            faults.Add(nameof(ChangeTime) + " was not read");
+        if (state.AllocationSize is null)
+            faults.Add(nameof(AllocationSize) + " was not read");
+        if (state.Attributes is null)
+            faults.Add(nameof(Attributes) + " was not read");
+        if (state.HardLinkCount is null)
+            faults.Add(nameof(HardLinkCount) + " was not read");
+        RejectFaults("Acquired file material does not match its selected content.", faults);
         return new ApplicationIniFileBinding
         {
             SchemaVersion = 1,
             MachineSha256 = context.MachineSha256,
             ActorSha256 = context.ActorSha256,
-            PathSha256 = Digest(path),
+            PathSha256 = Digest(path!),
             OriginalContentSha256 = ContentDigest(originalBytes),
             VolumeSerialNumber = state.Identity.VolumeSerialNumber,
             FileIdLow = state.Identity.FileIdLow,
@@ -116,11 +147,28 @@
         // Re-runs the context check on the stored hashes, because a deserialized record never
         // passed through BindAcquired.
         ValidateContext(new(MachineSha256, ActorSha256));
-        if (SchemaVersion != 1 || !Hash(PathSha256) || !Hash(OriginalContentSha256) ||
-            PathSha256 != Digest(path) || Length is < 0 or > 4 * 1024 * 1024 ||
-            AllocationSize < 0 || HardLinkCount != 1 || (Attributes & 0x1410) != 0)
-            throw new InvalidDataException(
-                "The captured file binding is incomplete or differs from its exact material.");
+        var faults = new List<string>();
+        if (SchemaVersion != 1)
+            faults.Add(nameof(SchemaVersion) + " is not 1");
+        // A damaged hash and a hash of some other path are different problems, so they read
+        // differently.
+        if (!Hash(PathSha256))
+            faults.Add(nameof(PathSha256) + " is malformed");
+        else if (PathSha256 != Digest(path))
+            faults.Add(nameof(PathSha256) + " differs from the path");
+        if (!Hash(OriginalContentSha256))
+            faults.Add(nameof(OriginalContentSha256) + " is malformed");
+        if (Length is < 0 or > 4 * 1024 * 1024)
+            faults.Add(nameof(Length) + " is outside 0 to 4194304 bytes");
+        if (AllocationSize < 0)
+            faults.Add(nameof(AllocationSize) + " is negative");
+        if (HardLinkCount != 1)
+            faults.Add(nameof(HardLinkCount) + " is not 1");
+        var unsupported = Attributes & 0x1410;
+        if (unsupported != 0)
+            faults.Add($"{nameof(Attributes)} has unsupported bits 0x{unsupported:X}");
+        RejectFaults(
+            "The captured file binding is incomplete or differs from its exact material.", faults);
     }
     /// <summary>
     /// Metadata is checked first, then the bytes must hash to OriginalContentSha256 and match
@@ -129,9 +177,12 @@
     internal void ValidateMaterial(string path, ReadOnlySpan<byte> bytes)
     {
         ValidateMetadata(path);
-        if (OriginalContentSha256 != ContentDigest(bytes) || Length != bytes.Length)
-            throw new InvalidDataException(
-                "The captured file binding differs from its exact content.");
+        var faults = new List<string>();
+        if (OriginalContentSha256 != ContentDigest(bytes))
+            faults.Add(nameof(OriginalContentSha256) + " differs from the content");
+        if (Length != bytes.Length)
+            faults.Add(nameof(Length) + " differs from the content");
+        RejectFaults("The captured file binding differs from its exact content.", faults);
     }
     /// <summary>
     /// A missing or null FileBinding returns without checks; otherwise the outer schema must be 3
@@ -144,13 +195,18 @@
         if (!file.TryGetProperty(nameof(ApplicationIniFileSnapshot.FileBinding), out var binding) ||
             binding.ValueKind == JsonValueKind.Null)
             return;
-        if (outerSchema != 3 ||
-            binding.ValueKind != JsonValueKind.Object ||
-            !file.TryGetProperty(nameof(ApplicationIniFileSnapshot.FilePath), out var path) ||
-            path.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(path.GetString()) ||
-            !file.TryGetProperty(nameof(ApplicationIniFileSnapshot.OriginalBase64), out var original) ||
+        var faults = new List<string>();
+        if (outerSchema != 3)
+            faults.Add("the envelope schema is not 3");
+        if (binding.ValueKind != JsonValueKind.Object)
+            faults.Add(nameof(ApplicationIniFileSnapshot.FileBinding) + " is not an object");
+        if (!file.TryGetProperty(nameof(ApplicationIniFileSnapshot.FilePath), out var path) ||
+            path.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(path.GetString()))
+            faults.Add(nameof(ApplicationIniFileSnapshot.FilePath) + " is missing or blank");
+        if (!file.TryGetProperty(nameof(ApplicationIniFileSnapshot.OriginalBase64), out var original) ||
             original.ValueKind != JsonValueKind.String)
-            throw new InvalidDataException("File binding has no supported acquired envelope.");
+            faults.Add(nameof(ApplicationIniFileSnapshot.OriginalBase64) + " is missing or not a string");
+        RejectFaults("File binding has no supported acquired envelope.", faults);
         try
         {
             // Strict canonical Base64 (no padding accidents or extra bytes) so
@@ -168,8 +224,11 @@
             // Only JSON and Base64 format errors are wrapped here; InvalidDataExceptions thrown
             // inside the try pass through unchanged. Deserializing throws JsonException on unknown
             // members, per the record's attribute, and on missing required members.
-            throw new InvalidDataException(
-                "File binding fields are missing or malformed.", ex);
+            var fault = ex is FormatException
+                ? nameof(ApplicationIniFileSnapshot.OriginalBase64) + " is not Base64"
+                : nameof(ApplicationIniFileSnapshot.FileBinding) + " does not fit its fields";
+            throw Rejection(
+                "File binding fields are missing or malformed.", new[] { fault }, ex);
         }
     }
     /// <summary>
@@ -233,11 +292,21 @@
         if (artifact.SchemaVersion != 3)
             throw new InvalidDataException("Historical byte-only envelopes cannot become native file authority.");
         var backup = tweak.ReadScopedRollbackBackup(artifact);
-        bool filesOnly = backup.Registry.Count == 0 && backup.Services.Count == 0 &&
-            backup.Tasks.Count == 0 && backup.Quarantine.Count == 0 &&
-            backup.UnreadableTaskPaths.Count == 0;
-        if (!filesOnly || backup.IniFiles.Count is < 1 or > 64)
-            throw new InvalidDataException("Selected file evidence must not omit another captured resource domain.");
+        var faults = new List<string>();
+        if (backup.Registry.Count != 0)
+            faults.Add(nameof(backup.Registry) + " is not empty");
+        if (backup.Services.Count != 0)
+            faults.Add(nameof(backup.Services) + " is not empty");
+        if (backup.Tasks.Count != 0)
+            faults.Add(nameof(backup.Tasks) + " is not empty");
+        if (backup.Quarantine.Count != 0)
+            faults.Add(nameof(backup.Quarantine) + " is not empty");
+        if (backup.UnreadableTaskPaths.Count != 0)
+            faults.Add(nameof(backup.UnreadableTaskPaths) + " is not empty");
+        if (backup.IniFiles.Count is < 1 or > 64)
+            faults.Add(nameof(backup.IniFiles) + " does not hold 1 to 64 files");
+        ApplicationIniFileBinding.RejectFaults(
+            "Selected file evidence must not omit another captured resource domain.", faults);
         var changes = new List<BoundResourceMutationSpec>();
         string? context = null;
         // Each file must carry a binding that matches its bytes and the caller's machine and
@@ -246,17 +315,18 @@
         for (var i = 0; i < backup.IniFiles.Count; i++)
         {
             var file = backup.IniFiles[i];
-            var binding = file.FileBinding ?? throw new InvalidDataException("File identity/context was not acquired for this original.");
-            var original = Convert.FromBase64String(file.OriginalBase64);
-            binding.ValidateMaterial(file.FilePath, original);
-            if (binding.MachineSha256 != bindingContext.MachineSha256 || binding.ActorSha256 != bindingContext.ActorSha256)
-                throw new InvalidDataException("Acquired machine/account context differs from the preserved original.");
+            var entry = "ini-" + i;
+            var binding = file.FileBinding ?? throw ApplicationIniFileBinding.Rejection(
+                "File identity/context was not acquired for this original.",
+                new[] { entry + " has no " + nameof(file.FileBinding) });
+            var original = DecodeContent(entry, nameof(file.OriginalBase64), file.OriginalBase64);
+            ValidateEntry(entry, binding, file.FilePath, original, bindingContext);
             context ??= binding.ContextDigest();
             // Unchanged files are still checked but add no spec; ids keep the backup index, so
             // with three files where only the second differs the one spec is ini-1.
             if (file.OriginalBase64 == file.DesiredBase64) continue;
-            var desired = Convert.FromBase64String(file.DesiredBase64);
-            changes.Add(new("ini-" + i, binding.ResourceDigest(),
+            var desired = DecodeContent(entry, nameof(file.DesiredBase64), file.DesiredBase64);
+            changes.Add(new(entry, binding.ResourceDigest(),
                 binding.OriginalContentSha256, ApplicationIniFileBinding.ContentDigest(desired)));
         }
         if (changes.Count == 0)
@@ -267,4 +337,45 @@
             tweak.Metadata.Id, origin, 3,
             context, changes);
     }
+    /// <summary>
+    /// Proves one backup entry against its own bytes and then the caller's context. A material
+    /// failure keeps its message and gains the entry id, the same id its mutation spec would carry.
+    /// </summary>
+    private static void ValidateEntry(
+        string entry, ApplicationIniFileBinding binding, string path, byte[] original,
+        ApplicationIniFileContext bindingContext)
+    {
+        try
+        {
+            binding.ValidateMaterial(path, original);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(ex.Message + " Entry: " + entry + ".", ex);
+        }
+        var faults = new List<string>();
+        if (binding.MachineSha256 != bindingContext.MachineSha256)
+            faults.Add(entry + " " + nameof(binding.MachineSha256) + " differs");
+        if (binding.ActorSha256 != bindingContext.ActorSha256)
+            faults.Add(entry + " " + nameof(binding.ActorSha256) + " differs");
+        ApplicationIniFileBinding.RejectFaults(
+            "Acquired machine/account context differs from the preserved original.", faults);
+    }
+    /// <summary>
+    /// Decodes one Base64 field of a backup entry; malformed text is refused by entry and field
+    /// name, never by quoting it.
+    /// </summary>
+    private static byte[] DecodeContent(string entry, string field, string base64)
+    {
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException ex)
+        {
+            throw ApplicationIniFileBinding.Rejection(
+                "Captured preference content is malformed.",
+                new[] { entry + " " + field + " is not Base64" }, ex);
+        }
+    }
 }
